The on-page emergency contact table, the PDF export and the Excel export each carry their own copy of the same query. The two exports also each spell out the six columns by hand, once for the headers and again for the member rows, with widths, title span and list title repeated alongside. Adding or reordering a column means matching changes in many spots, and a miss silently puts values under the wrong heading. The query, the export columns and the list title should each be defined once. The JSON result, both downloads and their file names must stay as they are.

The same select statement stands in three places: the awaited call that fills data for the on-page table, the call whose task ExportPDF holds, and the call whose Result ExportExcel reads at once. The text is identical in all three, down to the two aliases, the left joins and the where clause on grouping and deleted. Nothing ties them together, so a correction to one join can easily reach the screen and miss a download.

The columns are worse, because each export states them twice. ExportPDF adds six header phrases and then, inside the loop, six phrases per member. ExportExcel creates six header cells by index and then six data cells by index. That makes four hand-kept lists of the same six things, in the order 組別, 姓名, 部門, 電話, LINE ID, 電子信箱.

Around those lists sit more sixes that have to agree with them: the float array given to PdfPTable, the title's Colspan, and the six SetColumnWidth calls. The comment in the PDF loop already warns that adding or dropping a column means changing the header cells and the width array to match. I prefer code in which that warning is unnecessary.

The failure is quiet when the lists drift. PdfPTable fills cells left to right with no idea which cell belongs to which heading. If someone adds a seventh phrase to the loop and forgets the rest, the first member's seventh value lands in the first column of the next row, and every later member is shifted further. No exception says so; the document simply pairs people with the wrong phone numbers, which is a bad way for an emergency contact list to fail.

So I want one ordered list of columns, where each entry holds the heading and the way to read its value from an EmergencyContactTable. A heading and its value then sit on one line and cannot be separated, and the order of the list is the order in both files. A private nested class with a Header string and a Read delegate is enough. Reflection over property names would also work, but it would trade compile-time checks for strings, and the headings would still need a home.

For the query, a single constant is the smallest step. I consider a helper that also takes the ids and runs the call, but the JSON action passes a List<int> while the exports pass myData.groupidlist, and the static type of that parameter probably matters to how the id list is expanded. Leaving each call to build its own parameter object keeps that exactly as it is, and also keeps the await in one action and the blocking Result in the other two untouched.

The query strings are written as interpolated verbatim strings, yet nothing in them is interpolated. A plain verbatim literal gives the same characters and can be a const without depending on a newer language version. I keep the line breaks and spacing inside it, so the text sent to the database is the same as today.

The list title is the fourth repeated item. The disaster name followed by -聯絡清單 is the PDF's title cell, the PDF's download name, the Excel sheet name and the Excel download name. One small method that takes the export object covers all four, and the two File calls append only their extension. For a disaster value of 颱風 the results are 颱風-聯絡清單, 颱風-聯絡清單.pdf and 颱風-聯絡清單.xlsx, both before and after.

Two row writers use the column list. The PDF one adds one phrase per column to the table; the Excel one creates the row, then a cell per column with the given style. Both take a function from column to text, so the header row passes column.Header and a member row passes column.Read(item). That way the same loop lays out headings and values, and the two cannot disagree on count or order. The Excel header keeps cellStyle2 and the member rows keep cellstylen.

The sizes follow from the list. The PDF table takes as many equal 1F widths as there are columns, so with six entries and a locked total of 480 points each column is still 80 points wide. The title spans contactColumns.Length, which is 6. The Excel widths are set in a loop at 15 * 256, which is 3840 for columns 0 to 5, the same values the six separate calls give now.

Take a member with groupingName 救護組, full_name 甲, departmentName null, phone 123, lineid abc and email a. Today the PDF loop adds 救護組, 甲, a phrase built from null, 123, abc and a, and the Excel loop writes the same six values to cells 0 to 5 of row 1. With the shared list, Read returns those same values in the same order, null included, and passes them to the same Phrase constructor and SetCellValue call. The left joins make that null an ordinary case, so I add no substitution for it.

An empty result is the other case worth walking through. With no members, the PDF has its title row and one header row, and the sheet has only row 0. That holds in the new code, because the header is written outside the loop in both exports. With three members, rownum still goes up before each row is written, so they land on rows 1 to 3.

The comments need the same care. The explanation of the aliases and left joins moves from the JSON action to the shared query, since it describes all three uses; the example about groups 3 and 7 stays beside the posted list. The remark about keeping header cells and the width array in step goes, because it stops being true. The comment on the title span should speak of the column list rather than of the next six calls.

A test should pin down the output rather than the helpers. With a repository double returning two members, one of them without a department, the workbook should have one sheet with the expected name, the six headings in order in row 0 and each member's values under the right heading in rows 1 and 2. It is also worth checking that all three actions pass the repository the same query text, and that both download names are built from the disaster name.

@@ -5,7 +5,7 @@
  * group name and once by department value, among undeleted department entries, for the department
  * name. The JSON action reports failure in its ApiResult; the two exports take a JSON string
  * holding the disaster name and group id list, rethrow after logging, and name the file after the
- * disaster.
+ * disaster. Both exports take their headings and values from the one contactColumns list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,31 @@
         /// </summary>
         private readonly IConfiguration configuration;
 
+        /// <summary>
+        /// The query behind the on-page table and both exports. The two aliases come first and are
+        /// followed by every column of all three joined tables; because the joins are left joins, a
+        /// member whose grouping or department has no matching variable row is still listed, with
+        /// groupingName or departmentName null.
+        /// </summary>
+        private const string ContactListSql = @"
+                    select  v.system_key groupingName,va.system_key departmentName,* from emergency_member em left join variable v on em.grouping = v.id
+                    left join (select * from variable vs where vs.system_type = 'department' and vs.deleted = 0) va on va.system_value = em.department
+                    where em.grouping in @groupinglist and em.deleted = 0";
+
+        /// <summary>
+        /// The columns of both exports, in order from left to right. Header cells, member cells,
+        /// column widths and the span of the PDF title all follow this list.
+        /// </summary>
+        private static readonly ContactColumn[] contactColumns =
+        {
+            new ContactColumn("組別", item => item.groupingName),
+            new ContactColumn("姓名", item => item.full_name),
+            new ContactColumn("部門", item => item.departmentName),
+            new ContactColumn("電話", item => item.phone),
+            new ContactColumn("LINE ID", item => item.lineid),
+            new ContactColumn("電子信箱", item => item.email)
+        };
+
         public EmergencyContactController(IBackendRepository backendRepository, IConfiguration configuration)
         {
             this.backendRepository = backendRepository;
@@ -59,16 +84,9 @@
             var apiResult = new ApiResult<List<EmergencyContactTable>>();
             try
             {
-                // The two aliases come first and are followed by every column of all three joined
-                // tables; because the joins are left joins, a member whose grouping or department
-                // has no matching variable row is still listed, with groupingName or
-                // departmentName null. Example: posting groups 3 and 7 gives every undeleted
-                // member of either group.
+                // Example: posting groups 3 and 7 gives every undeleted member of either group.
                 data = await backendRepository.GetAllAsync<EmergencyContactTable>(
-                                  $@"
-                    select  v.system_key groupingName,va.system_key departmentName,* from emergency_member em left join variable v on em.grouping = v.id
-                    left join (select * from variable vs where vs.system_type = 'department' and vs.deleted = 0) va on va.system_value = em.department
-                    where em.grouping in @groupinglist and em.deleted = 0"      //@編組清單
+                    ContactListSql      //@編組清單
                     ,new { groupinglist = selectgroupidlist }                                                                                                   //撈入List
                 );
                 // "0000" is the success code; on failure the catch sets "9999" and Data stays
@@ -110,10 +128,7 @@
                 // until it finishes, and a query failure surfaces there, wrapped in an
                 // AggregateException, inside this try.
                 var data = backendRepository.GetAllAsync<EmergencyContactTable>(
-                                 $@"
-                    select  v.system_key groupingName,va.system_key departmentName,* from emergency_member em left join variable v on em.grouping = v.id
-                    left join (select * from variable vs where vs.system_type = 'department' and vs.deleted = 0) va on va.system_value = em.department
-                    where em.grouping in @groupinglist and em.deleted = 0"      //@編組清單
+                    ContactListSql      //@編組清單
                     , new { groupinglist = myData.groupidlist }                                                                                                   //撈入List
                 );
 
@@ -137,37 +152,24 @@
                     document.Open();
 
                     //创建table列名
-                    PdfPTable table = new PdfPTable(new float[] { 1F, 1F, 1F, 1F, 1F, 1F });
+                    PdfPTable table = new PdfPTable(Enumerable.Repeat(1F, contactColumns.Length).ToArray());
 
                     // With the width locked at 480 points and six equal relative widths, each
                     // column is 80 points wide.
                     table.TotalWidth = 480; //table总宽度
                     table.LockedWidth = true; //是否鎖定宽度                            
                     //加入table內容
-                    PdfPCell title = new PdfPCell(new Phrase($"{myData.disaster}-聯絡清單", ChFont));
-                    // Spanning all six columns makes the title fill the first row alone; the table
-                    // then fills cells left to right, six per row, so the next six calls form the
-                    // header row.
-                    title.Colspan = 6;
+                    PdfPCell title = new PdfPCell(new Phrase(ContactListTitle(myData), ChFont));
+                    // Spanning every column makes the title fill the first row alone; the table
+                    // then fills cells left to right, one per entry in contactColumns, so the next
+                    // call forms the header row.
+                    title.Colspan = contactColumns.Length;
                     table.AddCell(title);
-                    table.AddCell(new Phrase("組別", ChFont));
-                    table.AddCell(new Phrase("姓名", ChFont));
-                    table.AddCell(new Phrase("部門", ChFont));
-                    table.AddCell(new Phrase("電話", ChFont));
-                    table.AddCell(new Phrase("LINE ID", ChFont));
-                    table.AddCell(new Phrase("電子信箱", ChFont));
+                    AddPdfRow(table, ChFont, column => column.Header);
                     //迴圈新增資料列
                     foreach (var item in data.Result)
                     {
-                        // Six cells per member keep each member on one row; adding or dropping a
-                        // column here means changing the header cells and the width array to
-                        // match.
-                        table.AddCell(new Phrase(item.groupingName, ChFont));
-                        table.AddCell(new Phrase(item.full_name, ChFont));
-                        table.AddCell(new Phrase(item.departmentName, ChFont));
-                        table.AddCell(new Phrase(item.phone, ChFont));
-                        table.AddCell(new Phrase(item.lineid, ChFont));
-                        table.AddCell(new Phrase(item.email, ChFont));
+                        AddPdfRow(table, ChFont, column => column.Read(item));
                     }
 
 
@@ -192,7 +194,7 @@
 
             // Reached only when the PDF was built in full, so memoStream holds the complete,
             // rewound document.
-            return File(memoStream, "application/pdf", $"{myData.disaster}-聯絡清單.pdf");
+            return File(memoStream, "application/pdf", $"{ContactListTitle(myData)}.pdf");
         }
         /// <summary>
         /// Builds the same contact list as an .xlsx workbook with a header row and one row per
@@ -263,71 +265,28 @@
                 // .Result blocks until the query finishes; a query failure surfaces here as an
                 // AggregateException and goes to the catch below.
                 var id = backendRepository.GetAllAsync<EmergencyContactTable>(
-                                $@"
-                    select  v.system_key groupingName,va.system_key departmentName,* from emergency_member em left join variable v on em.grouping = v.id
-                    left join (select * from variable vs where vs.system_type = 'department' and vs.deleted = 0) va on va.system_value = em.department
-                    where em.grouping in @groupinglist and em.deleted = 0"      //@編組清單
+                    ContactListSql      //@編組清單
                      , new { groupinglist = myData.groupidlist }                                                                                                   //撈入List
                ).Result;
 
-                var sheet = workbook.CreateSheet($"{myData.disaster}-聯絡清單");
+                var sheet = workbook.CreateSheet(ContactListTitle(myData));
                 // Row 0 is the header; the loop increments rownum before creating each row, so
                 // with three members they land on rows 1 to 3.
                 var rownum = 0;
-                IRow row = sheet.CreateRow(rownum);
-                // Widths are in 1/256ths of a character, so 15 * 256 = 3840 makes each of the six
-                // columns 15 characters wide.
-                sheet.SetColumnWidth(0, 15 * 256);
-                sheet.SetColumnWidth(1, 15 * 256);
-                sheet.SetColumnWidth(2, 15 * 256);
-                sheet.SetColumnWidth(3, 15 * 256);
-                sheet.SetColumnWidth(4, 15 * 256);
-                sheet.SetColumnWidth(5, 15 * 256);
-
-                ICell cell = row.CreateCell(0);
-                cell.SetCellValue("組別");
-                cell.CellStyle = cellStyle2;
-                cell = row.CreateCell(1);
-                cell.SetCellValue("姓名");
-                cell.CellStyle = cellStyle2;
-                cell = row.CreateCell(2);
-                cell.SetCellValue("部門");
-                cell.CellStyle = cellStyle2;
-                cell = row.CreateCell(3);
-                cell.SetCellValue("電話");
-                cell.CellStyle = cellStyle2;
-                cell = row.CreateCell(4);
-                cell.SetCellValue("LINE ID");
-                cell.CellStyle = cellStyle2;
-                cell = row.CreateCell(5);
-                cell.SetCellValue("電子信箱");
-                cell.CellStyle = cellStyle2;
-
-                // id holds the member rows from the query; the cell order here matches the header
-                // cells above.
+                // Widths are in 1/256ths of a character, so 15 * 256 = 3840 makes every column 15
+                // characters wide.
+                for (var i = 0; i < contactColumns.Length; i++)
+                {
+                    sheet.SetColumnWidth(i, 15 * 256);
+                }
+
+                WriteExcelRow(sheet, rownum, cellStyle2, column => column.Header);
+
+                // id holds the member rows from the query.
                 foreach (var cw in id)
                 {
                     rownum++;
-                    row = sheet.CreateRow(rownum);
-
-                    cell = row.CreateCell(0);
-                    cell.SetCellValue(cw.groupingName);
-                    cell.CellStyle = cellstylen;
-                    cell = row.CreateCell(1);
-                    cell.SetCellValue(cw.full_name);
-                    cell.CellStyle = cellstylen;
-                    cell = row.CreateCell(2);
-                    cell.SetCellValue(cw.departmentName);
-                    cell.CellStyle = cellstylen;
-                    cell = row.CreateCell(3);
-                    cell.SetCellValue(cw.phone);
-                    cell.CellStyle = cellstylen;
-                    cell = row.CreateCell(4);
-                    cell.SetCellValue(cw.lineid);
-                    cell.CellStyle = cellstylen;
-                    cell = row.CreateCell(5);
-                    cell.SetCellValue(cw.email);
-                    cell.CellStyle = cellstylen;
+                    WriteExcelRow(sheet, rownum, cellstylen, column => column.Read(cw));
                 }
 
                 workbook.Write(memoryStream);
@@ -345,7 +304,57 @@
                 throw;
             }
             // The download name is the sheet name plus .xlsx.
-            return File(memoryStream, "application/vnd.ms-excel", $"{myData.disaster}-聯絡清單.xlsx");
+            return File(memoryStream, "application/vnd.ms-excel", $"{ContactListTitle(myData)}.xlsx");
+        }
+
+        /// <summary>
+        /// The list title: the PDF title cell, the Excel sheet name and, with an extension added,
+        /// both download names.
+        /// </summary>
+        private static string ContactListTitle(export myData)
+        {
+            return $"{myData.disaster}-聯絡清單";
+        }
+
+        /// <summary>
+        /// Adds one cell per contact column to the PDF table, which completes exactly one row.
+        /// </summary>
+        private static void AddPdfRow(PdfPTable table, iTextSharp.text.Font font, Func<ContactColumn, string> text)
+        {
+            foreach (var column in contactColumns)
+            {
+                table.AddCell(new Phrase(text(column), font));
+            }
+        }
+
+        /// <summary>
+        /// Creates the given sheet row with one cell per contact column, all in the same style.
+        /// </summary>
+        private static void WriteExcelRow(ISheet sheet, int rownum, ICellStyle style, Func<ContactColumn, string> text)
+        {
+            IRow row = sheet.CreateRow(rownum);
+            for (var i = 0; i < contactColumns.Length; i++)
+            {
+                ICell cell = row.CreateCell(i);
+                cell.SetCellValue(text(contactColumns[i]));
+                cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// One export column: its heading and how to read its value from a member row.
+        /// </summary>
+        private sealed class ContactColumn
+        {
+            public ContactColumn(string header, Func<EmergencyContactTable, string> read)
+            {
+                Header = header;
+                Read = read;
+            }
+
+            public string Header { get; }
+
+            public Func<EmergencyContactTable, string> Read { get; }
         }
     }
 }
